The rule index can return the candidate rules for a path, but it cannot say whether the path is itself one of the rules. Callers have to scan the candidates and supply a matching comparison themselves. Let them ask directly, with the index's own path comparison.

GetRulesForPath hands back whatever list mDistributedRules.GetRules finds, or null. That list holds candidates, not matches, so a caller who wants to know whether a path is exactly a rule has to finish the job. The obvious shortcut, calling Contains on the returned IList, uses default string equality and ignores the pathComparer that Initialize received. That comparer goes into SplitBigValues and is not kept at this level, so nothing here can answer the question afterwards.

I keep the comparer in a field and add ContainsRule, which fetches the candidates through GetRulesForPath and compares each one with the path. Going through the existing lookup means only the path's own candidates are scanned. A separate hash set of all rules would answer faster, but it would hold a second index of a list that may be huge, for a question the present structure can already narrow down. I also leave the result of GetRulesForPath alone: both DistributedStartWithRules and DistributedEndsWithRules take an IList from it and should keep getting the same one.

Take a case-insensitive comparer and the rules "/src/lib" and "/src/Doc", and ask about "/src/doc". Assuming the lookup returns a list with "/src/Doc" in it, Contains on that list gives false today because of the capital letter, while ContainsRule gives true. For "/src/doc/readme.txt" the new method gives false even if "/src/Doc" is a candidate, since being under a rule is not being the rule.

With no rules, Initialize returns before the comparer is stored. That is safe, because GetRulesForPath then gives null and ContainsRule answers false before touching the field. A non-empty index does need a real comparer, which callers probably always pass, though that is worth checking. Tests should pin the empty index, a path with no candidates, an exact rule, a rule differing only in case under both kinds of comparer, and a path that merely extends a rule.

@@ -44,6 +44,25 @@
             return mDistributedRules.GetRules(path);
         }
 
+        /// <summary>
+        /// Tells whether the path is itself one of the rules, using the path comparer given to
+        /// Build. Only the candidates returned by GetRulesForPath are scanned.
+        /// </summary>
+        internal bool ContainsRule(string path)
+        {
+            IList<string> rules = GetRulesForPath(path);
+            if (rules == null)
+                return false;
+
+            foreach (string rule in rules)
+            {
+                if (mPathComparer.Equals(rule, path))
+                    return true;
+            }
+
+            return false;
+        }
+
         void Initialize(List<string> rules, IKeyGenerator keyGenerator, IEqualityComparer<string> pathComparer)
         {
             // With no rules mDistributedRules stays null, which GetRulesForPath reports as null.
@@ -68,9 +87,11 @@
                 mDistributedRules.AddRule(rule);
 
             mDistributedRules.SplitBigValues(pathComparer);
+            mPathComparer = pathComparer;
         }
 
         DistributedList mDistributedRules;
+        IEqualityComparer<string> mPathComparer;
 
         class ReverseLengthComparer : IComparer<string>
         {
